When a roll is scored, the big number in the player's panel changes, but nothing shows by how much or in which direction. This is worst on the penalty path. When a die face has run out, the roller loses the roll and the turn passes, and the only sign is that the number drops. Players cannot tell a gain from a penalty or see the amount.

Each score panel should show a short note under the number with the last change, such as +4 after a scored roll or -4 after a penalty. Gains and losses should be visually distinct. Each new repaint should clear the note.

Today the score panels are drawn in three places. onoo1 and onoo2 fill an orange rectangle over a player's panel, add r0 to point1 or point2, and draw the new total in brown at font size 130. has() does the same on the penalty path, but it subtracts r0 and then hands the turn over with gamer2() or gamer1(). In all three places the only output is the new total. A player who sees 14 turn into 10 has to work out alone that this was a penalty of 4, and the comment on shoo makes clear that a penalty happens whenever a face's counter has run out. That is easy to miss.

The wanted result is a small note under the total: "+r0" in one colour after onoo1 or onoo2, and "-r0" in another after has(). Each panel's orange fill is 350 wide and 250 tall, starting at (90, 40) for player 1 and (940, 40) for player 2, so it reaches down to y = 290. The total is drawn at y = 50 with font size 130, which leaves room near the bottom. I place the note at (100, 240) and (1000, 240) with font size 30, so it sits inside the filled area. Because of that, the next repaint of the same panel wipes the old note along with the old number, and I need no separate clearing step.

For the text I use "+" + r0 and "-" + r0. r0 is a Primitive, and the sign string is not numeric, so the Primitive addition joins the two as text instead of adding them. A roll of 4 gives "+4" or "-4". The gain is drawn in darkgreen. The loss is drawn in maroon, a colour the file already uses for the die outline in shoozur.

One point needs care. After each of these routines today, the window is left with FontSize "130" and BrushColor "brown". gamer1, gamer2 and endgame run right after the penalty repaint, and code elsewhere may rely on that state. So after drawing the note I set FontSize back to "130" and BrushColor back to "brown". The visible state after each routine then matches what it is now.

I considered pulling the four drawings into one shared routine. In this program, subroutines take no parameters and talk through globals. The position globals nearby are x and y, which hold the die box position for shoozur, and mx and my, which kor fills with the mouse position. Reusing them to pass the panel position would be a trap. Inlining four short blocks keeps to the file's style and leaves x and y alone. onoo1, onoo2 and the two branches of has each get the same five or so lines, with their own coordinates, sign and colour.

A worked example: point1 is 10 and player 1 scores a roll with r0 = 4. At present onoo1 shows 14 and nothing else. With the note it shows 14 with "+4" in dark green below it. Now say k is odd, point1 is 14, and the rolled face has run out with r0 = 4. At present has() shows 10 and calls gamer2(). With the note it shows 10 with "-4" in maroon below it, then calls gamer2() with the brush and font reset as before.

Edge cases: a player's note stays on screen while the other player takes a turn, since only that player's own panel fill removes it. I think that is right, because it shows each player's last change. A roll of 6 is one digit, so the note stays narrow. Even a negative total cannot push the note out of the panel, because the note's position does not depend on the total. The point1 and point2 values and the order of the calls in has() stay exactly as they are. The doc comments on onoo1 and has are updated to mention the note.

For tests, the harness reads fields by name from the running program. The key check is that point1 and point2 still move by exactly r0 after a scored roll, and drop by r0 on the penalty path, so the new drawing changes no game state. The drawing itself is best checked by eye. The note should appear under the total, in the right colour, and vanish on the next repaint of that panel.

@@ -76,7 +76,7 @@
     }
     /// <summary>
     /// Repaints player 1's score panel and adds the roll r0 to point1. The orange fill covers the
-    /// old number before the new one is drawn.
+    /// old number and the old change note before the new ones are drawn.
     /// </summary>
     internal static void onoo1() {
         GraphicsWindow.BrushColor = "orange";
@@ -85,6 +85,14 @@
         GraphicsWindow.FontSize = "130";
         GraphicsWindow.BrushColor = "brown";
         GraphicsWindow.DrawText(100, 50, point1);
+        // A small note under the number shows what this roll added. It lies inside the filled
+        // panel, so the next repaint wipes it.
+        GraphicsWindow.FontSize = "30";
+        GraphicsWindow.BrushColor = "darkgreen";
+        GraphicsWindow.DrawText(100, 240, "+" + r0);
+        // Leave the font and brush as the score drawing left them.
+        GraphicsWindow.FontSize = "130";
+        GraphicsWindow.BrushColor = "brown";
     }
     /// <summary>
     /// Player 2 counterpart, with its panel at (940, 40).
@@ -96,11 +104,16 @@
         GraphicsWindow.FontSize = "130";
         GraphicsWindow.BrushColor = "brown";
         GraphicsWindow.DrawText(1000, 50, point2);
+        GraphicsWindow.FontSize = "30";
+        GraphicsWindow.BrushColor = "darkgreen";
+        GraphicsWindow.DrawText(1000, 240, "+" + r0);
+        GraphicsWindow.FontSize = "130";
+        GraphicsWindow.BrushColor = "brown";
     }
     /// <summary>
     /// Penalty path. k is odd right after player 1 rolls, so player 1 loses r0 and player 2 is
-    /// shown as next. With even k the same happens to player 2. endgame() then either ends the game
-    /// or restores p1dar.
+    /// shown as next. With even k the same happens to player 2. A maroon note under the lowered
+    /// score shows the penalty. endgame() then either ends the game or restores p1dar.
     /// </summary>
     internal static void has() {
         if (Primitive.ConvertToBoolean(1 == Math.Remainder(k, 2))) {
@@ -110,6 +123,11 @@
             GraphicsWindow.FontSize = "130";
             GraphicsWindow.BrushColor = "brown";
             GraphicsWindow.DrawText(100, 50, point1);
+            GraphicsWindow.FontSize = "30";
+            GraphicsWindow.BrushColor = "maroon";
+            GraphicsWindow.DrawText(100, 240, "-" + r0);
+            GraphicsWindow.FontSize = "130";
+            GraphicsWindow.BrushColor = "brown";
             gamer2();
         } else {
             GraphicsWindow.BrushColor = "orange";
@@ -118,6 +136,11 @@
             GraphicsWindow.FontSize = "130";
             GraphicsWindow.BrushColor = "brown";
             GraphicsWindow.DrawText(1000, 50, point2);
+            GraphicsWindow.FontSize = "30";
+            GraphicsWindow.BrushColor = "maroon";
+            GraphicsWindow.DrawText(1000, 240, "-" + r0);
+            GraphicsWindow.FontSize = "130";
+            GraphicsWindow.BrushColor = "brown";
             gamer1();
         }
         endgame();
